Deleting a client or an employee is refused while related documents exist, but the refusal names only the first kind found. Someone whose client has invoices, pedidos and vales clears the invoices, tries again, is told about the pedidos, and so on, up to six rounds. A refused delete should name every kind of document that blocks it, in the order used today, one reason per line in a single warning. This should hold for wholesale clients, clients in general and employees. When only one kind blocks, the message stays exactly as it is now.

The three delete operations, DeleteClienteMayorista, DeleteCliente and DeleteEmpleado, each run the same six checks once the entity is found: facturas, remitos, pedidos, goods loans, goods reservations and vales. Each check is an Any() on IDCliente followed by a throw of a warning BusinessException carrying the message for that kind. Because the throw sits directly under each condition, the first hit ends the method and the remaining kinds are never looked at.

That is where the awkwardness comes from. The refusal itself is right, but the information in it is partial. The person reading it cannot tell whether the named kind is the only obstacle or the first of several, and the only way to find out is to resolve it and try the delete again.

Take a wholesale client with one factura and one vale. Under the present lines the factura condition is true, so the exception carries ClienteCommonMgr_DeleteCliente_Facturas and nothing else. Once the factura is dealt with, a second attempt passes the first five checks and throws with ClienteCommonMgr_DeleteCliente_Vales. With the new lines the first attempt collects both texts and throws one warning whose message is the facturas text, a line break, and the vales text.

Now take an employee with only a pedido. Today the third check throws ClienteCommonMgr_DeleteCliente_Pedidos. With the new lines the list holds that single text, and joining a list of one yields the text itself with no separator, so the message is identical to the present one. That matters to me, because any code that displays or compares the single-kind message keeps getting what it gets now.

The core of the change is to separate finding the reasons from throwing. GetMotivosBloqueoBorrado runs the six checks and adds a text to a list for each one that matches. VerificarSinDocumentosAsociados asks for that list, returns when it is empty, and otherwise throws one BusinessException with ExceptionType.Warning. The three delete methods then make a single call where they have a run of twelve lines of conditions and throws.

I could keep the checks inside each method and accumulate there, but that would mean three copies of a longer block. The conditions are the same in all three methods, with the same sets, the same messages and the same order, and DeleteEmpleado already carries a comment saying that the same dependency checks on IDCliente apply to employees. One shared check states that rule once, and a seventh kind of document added later cannot be forgotten in one of the three.

I also consider a table of pairs, each holding a query and its message, walked by a loop. The sets have different element types, so the table would need either a delegate per row or a projection to a common type. Six plain conditions are easier to read, and they keep each query in exactly the form that already runs against the context. For the same reason I do not fold the six into one combined database query: it would save round trips, but it would put a new expression shape through the provider for an operation that is hardly frequent.

The cost is easy to state. A delete that succeeds already runs all six queries, because none of them matches. A delete that is refused now also runs all six, where it used to stop at the first match. At worst that is five more existence queries on a refused attempt, and it replaces several full attempts by the user, so I accept it.

The kind of exception should not change. I could throw something that holds a collection of reasons, but callers probably catch BusinessException and show its message as a warning, and a new type would need work on their side. Joining the texts keeps the type, the severity and the constructor that the present lines use. The separator is Environment.NewLine, so each reason stands on its own line and I need no new resource text. The message constants are passed today as the exception's message, so I treat them as strings; they probably come from a resource class.

One thing still has to be checked outside this code: whether the place that shows these warnings copes with several lines. A message box would, while a one-line status area might cut the text. Even then the first line is the text shown today, since the order of the checks is kept, so the worst case is no poorer than the present behaviour.

The order of events around the check stays as it is. The entity is looked up first, and an unknown ID throws EntityNotFoundException before any dependency query runs. The check sits where the six conditions sit now, ahead of every DeleteObject call, so a refused delete marks nothing in the context. For employees this covers the linked User too, because both DeleteObject calls come after the check.

Some comments have to move with the behaviour. The summary on DeleteClienteMayorista says that the first match throws, which becomes false, so it has to say that all kinds are checked and reported together. The summaries of DeleteCliente and DeleteEmpleado say nothing about how a refusal reads, so a sentence in each helps, in Spanish for the one already written in Spanish. The file's opening description mentions refused deletes and should say that the message names every blocking kind.

Both new methods are private, and the signatures of the three delete methods stay as they are, so nothing that calls them needs to be touched. Other parts of the program create this manager for price lists and client statistics, and neither of those paths goes through the deletes. Besides the few extra queries, the only thing a caller can notice is a longer message when two or more kinds block the delete.

A test should pin down four situations for each of the three operations. With no related documents, the entity is marked for deletion. With exactly one kind, the message equals that kind's text, with no trailing line break. With facturas and vales together, both texts appear in that order, separated by one line break, in a single BusinessException of type Warning. With all six kinds present, six lines come out in the present order of the checks. In every refused case the test should also confirm that nothing in the context is marked as deleted, and for employees that this includes the user.

@@ -3,7 +3,8 @@
  * from BLManager. These include filtered searches for wholesale and retail clients projected into
  * selection objects, lookups of loyalty cards and external accounts, and per-branch resolution of
  * a client category's discount and price list. It also builds sales statistics and runs deletes
- * that are refused while related documents exist. Search queries are composed as IQueryable and
+ * that are refused while related documents exist, with a single message that names every kind of
+ * document blocking the delete. Search queries are composed as IQueryable and
  * run against the database once, at the final ToList. Deletes only mark entities through
  * DeleteObject, so nothing is removed until the caller saves the context.
  */
@@ -410,8 +411,8 @@
 
         /// <summary>
         /// The wholesale client must exist. It is then checked for invoices, remitos, pedidos,
-        /// goods loans, goods reservations and vales in that order. The first match throws a
-        /// warning BusinessException, and nothing is marked for deletion.
+        /// goods loans, goods reservations and vales in that order. If any of them exist, one
+        /// warning BusinessException names every kind found, and nothing is marked for deletion.
         /// </summary>
         internal void DeleteClienteMayorista(EntityID<Cliente> entityID)
         {
@@ -426,18 +427,7 @@
                 throw new EntityNotFoundException(typeof (ClienteMayorista), entityID.ID);
 
             // Verifico que no tenga pendientes
-            if (Context.EmptyFacturaSet.Where(x => x.IDCliente == entityID.ID).Any()) 
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_Facturas, ExceptionType.Warning);
-            if (Context.EmptyRemitoSet.Where(x => x.IDCliente == entityID.ID).Any())
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_Remitos, ExceptionType.Warning);
-            if (Context.EmptyPedidoSet.Where(x => x.IDCliente == entityID.ID).Any())
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_Pedidos, ExceptionType.Warning);
-            if (Context.EmptyPrestamoMercaderiaSet.Where(x => x.IDCliente == entityID.ID).Any())
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_PrestamosMercaderia, ExceptionType.Warning);
-            if (Context.EmptyReservaMercaderiaSet.Where(x => x.IDCliente == entityID.ID).Any())
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_ReservasMercaderia, ExceptionType.Warning);
-            if (Context.EmptyValeSet.Where(x => x.IDCliente == entityID.ID).Any())
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_Vales, ExceptionType.Warning);
+            VerificarSinDocumentosAsociados(entityID);
 
             // This only marks the entity as deleted in the context; the row is removed when the
             // context's changes are saved.
@@ -447,7 +437,8 @@
 
         /// <summary>
         /// This accepts either client type: the wholesale set is tried first, and the retail set is
-        /// tried only when no wholesale client has that ID.
+        /// tried only when no wholesale client has that ID. A client with related documents is not
+        /// deleted, and the warning names every kind of document found.
         /// </summary>
         internal void DeleteCliente(EntityID<Cliente> entityID)
         {
@@ -464,18 +455,7 @@
                 throw new EntityNotFoundException(typeof(Cliente), entityID.ID);
 
             // Verifico que no tenga pendientes
-            if (Context.EmptyFacturaSet.Where(x => x.IDCliente == entityID.ID).Any())
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_Facturas, ExceptionType.Warning);
-            if (Context.EmptyRemitoSet.Where(x => x.IDCliente == entityID.ID).Any())
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_Remitos, ExceptionType.Warning);
-            if (Context.EmptyPedidoSet.Where(x => x.IDCliente == entityID.ID).Any())
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_Pedidos, ExceptionType.Warning);
-            if (Context.EmptyPrestamoMercaderiaSet.Where(x => x.IDCliente == entityID.ID).Any())
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_PrestamosMercaderia, ExceptionType.Warning);
-            if (Context.EmptyReservaMercaderiaSet.Where(x => x.IDCliente == entityID.ID).Any())
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_ReservasMercaderia, ExceptionType.Warning);
-            if (Context.EmptyValeSet.Where(x => x.IDCliente == entityID.ID).Any())
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_Vales, ExceptionType.Warning);
+            VerificarSinDocumentosAsociados(entityID);
 
             // The deletion is marked only after every check for related documents has passed.
             Context.DeleteObject(cliente);
@@ -483,7 +463,9 @@
         }
 
         /// <summary>
-        /// Borra el empleado, y el usuario asociado
+        /// Borra el empleado, y el usuario asociado.
+        /// Si tiene documentos asociados no borra ninguno de los dos, y el aviso
+        /// nombra todos los tipos de documento encontrados
         /// </summary>
         /// <param name="entityID"></param>
         internal void DeleteEmpleado(EntityID<Cliente> entityID)
@@ -502,18 +484,7 @@
                 throw new EntityNotFoundException(typeof(Empleado), entityID.ID);
 
             // Verifico que no tenga pendientes
-            if (Context.EmptyFacturaSet.Where(x => x.IDCliente == entityID.ID).Any())
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_Facturas, ExceptionType.Warning);
-            if (Context.EmptyRemitoSet.Where(x => x.IDCliente == entityID.ID).Any())
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_Remitos, ExceptionType.Warning);
-            if (Context.EmptyPedidoSet.Where(x => x.IDCliente == entityID.ID).Any())
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_Pedidos, ExceptionType.Warning);
-            if (Context.EmptyPrestamoMercaderiaSet.Where(x => x.IDCliente == entityID.ID).Any())
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_PrestamosMercaderia, ExceptionType.Warning);
-            if (Context.EmptyReservaMercaderiaSet.Where(x => x.IDCliente == entityID.ID).Any())
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_ReservasMercaderia, ExceptionType.Warning);
-            if (Context.EmptyValeSet.Where(x => x.IDCliente == entityID.ID).Any())
-                throw new BusinessException(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_Vales, ExceptionType.Warning);
+            VerificarSinDocumentosAsociados(entityID);
 
             // The linked User is marked for deletion together with the employee in the same
             // context, so both go in the same save.
@@ -521,5 +492,54 @@
             Context.DeleteObject(empleado);
 
         }
+
+        /// <summary>
+        /// Shared by the deletes of wholesale clients, clients in general and employees. It returns
+        /// normally when no related document exists. Otherwise it throws a single warning
+        /// BusinessException whose message has one line for each kind of document found.
+        /// </summary>
+        /// <param name="entityID">IDCliente of the client or employee about to be deleted</param>
+        private void VerificarSinDocumentosAsociados(EntityID<Cliente> entityID)
+        {
+            var motivos = GetMotivosBloqueoBorrado(entityID);
+            if (motivos.Count == 0)
+                return;
+
+            // With only one reason the join adds no separator, so the message is that reason's
+            // own text.
+            throw new BusinessException(string.Join(Environment.NewLine, motivos.ToArray()), ExceptionType.Warning);
+        }
+
+        /// <summary>
+        /// Every kind of document is always checked, even after one has been found, so that the
+        /// user learns at once about everything that has to be resolved before the delete.
+        /// </summary>
+        /// <param name="entityID">IDCliente of the client or employee about to be deleted</param>
+        /// <returns>One message per kind of document found, or an empty list</returns>
+        private List<string> GetMotivosBloqueoBorrado(EntityID<Cliente> entityID)
+        {
+            // The order of the checks is the order of the lines shown to the user.
+            var motivos = new List<string>();
+
+            if (Context.EmptyFacturaSet.Where(x => x.IDCliente == entityID.ID).Any())
+                motivos.Add(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_Facturas);
+
+            if (Context.EmptyRemitoSet.Where(x => x.IDCliente == entityID.ID).Any())
+                motivos.Add(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_Remitos);
+
+            if (Context.EmptyPedidoSet.Where(x => x.IDCliente == entityID.ID).Any())
+                motivos.Add(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_Pedidos);
+
+            if (Context.EmptyPrestamoMercaderiaSet.Where(x => x.IDCliente == entityID.ID).Any())
+                motivos.Add(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_PrestamosMercaderia);
+
+            if (Context.EmptyReservaMercaderiaSet.Where(x => x.IDCliente == entityID.ID).Any())
+                motivos.Add(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_ReservasMercaderia);
+
+            if (Context.EmptyValeSet.Where(x => x.IDCliente == entityID.ID).Any())
+                motivos.Add(ExceptionsMsgs.ClienteCommonMgr_DeleteCliente_Vales);
+
+            return motivos;
+        }
     }
 }
